The meet mood dialog opens with an empty input every time, so a player who wants to queue again with the mood they just used has to retype it. Only a hash of the text is sent, so a retyped mood with one different character counts as a different mood.

When the dialog opens again, it should offer the mood last sent from it, ready to confirm. Text that was typed but never sent should not come back. A player who empties the input and cancels should get an empty dialog next time. Nothing needs to survive the dialog itself.

Today OnShowDialog sets the input's text to an empty string on every show and then calls UpdateButtonState directly, so the confirm button starts inactive. That suits the first visit. For someone who joins matching repeatedly with the same mood it means retyping each time, because nothing in the dialog holds on to what was sent.

What makes this more than a small annoyance is the line that sends. SendDatingAttend receives the text's GetHashCode and nothing else, so the mood travels as one integer. A trailing space or a changed capital gives a different string and almost certainly a different hash. How the values are compared on the other side is not something I can settle from here, but repeating a mood reliably means repeating the exact string, and the dialog is the right place to help with that.

I want the dialog to remember the text at the moment it is sent and to put it back on the next show. A plain string field that starts empty is enough. The first show then behaves as it does now, because the value written into the input is still an empty string. The field belongs to the dialog object. UIFriendCenterRoot creates the dialog and holds a reference to it in a field, so the same object is probably shown again, and that is the lifetime I rely on.

The simplest alternative is to stop clearing the input in OnShowDialog. I decide against it, because it would also bring back half-typed text that was cancelled, and text that confirm had refused for being over the size limit. Recording at the send keeps the meaning precise: what comes back is a mood that was really submitted. It also means the restored text has already passed the limit of 30 on its Octets size, so reopening the dialog and pressing confirm at once does not lead to system message 350. Saving the mood to disk would be a larger decision about stored data and about whose mood it is, so I leave that out and say so beside the field.

The order inside the confirm handler matters a little. I store the text before calling SendDatingAttend. Confirm does not hide the dialog itself; the root does that through ShowMatchingPage and CloseMeetMoodInputUI. If any of that ran during the send and led to another show, the field would already hold the right value. The argument passed to the send stays exactly the same expression, so what goes out does not change.

A player also needs a way to get rid of the offered mood. Cancel is currently a lambda that only calls Show(false). I turn it into a named handler that first looks at the input: if it is empty, the remembered mood is dropped, and then the dialog hides as before. Emptying the field and cancelling is a clear enough sign. Cancelling with text still in the field leaves the memory alone, whether that text is the offered mood or something new that was not sent. Only the cancel button carries this meaning. A hide that comes from the root says nothing about the player's wish, so it must not erase anything.

Take a player who sends "rainy day", assuming it fits the limit, and later opens the dialog again. Under the present lines the input shows an empty string and confirm is inactive. Under the new ones the input shows "rainy day", confirm is active, and pressing it sends the same hash code. If the player instead changes the text to "sunny" and cancels, the next show offers "rainy day" again, because "sunny" was never sent. If they delete everything and cancel, the next show is empty with confirm inactive, just as now.

The direct UpdateButtonState call in OnShowDialog has to stay. I don't want to depend on whether assigning the text from code raises onInputChanged, and the call covers both outcomes because it reads the input after the text is set. Its comment does become false, since it speaks of the cleared text and a button that always starts inactive, so I reword it. The header comment has the same problem and also needs the new rule for cancel.

A test should pin down five things: the first show is empty with confirm inactive; a show after a successful send has the exact text sent, with confirm active; a text refused for its size is not offered later; cancelling with unsent text leaves the earlier mood in place; and cancelling with an empty input forgets it. It is also worth checking that the value given to SendDatingAttend is equal for the first send and for one made from the restored text within the same run. One open point is whether the dialog object can outlive a change of character, which still has to be checked in the root.

@@ -1,9 +1,12 @@
 /*
  * Collects a mood text before the user joins meet matching. The confirm button's background is
  * active only while the input holds text, which is checked on every input change and again on
- * show, after the text is cleared. Confirm sends SendDatingAttend with the text's hash code when
- * the text's Octets size is at most 30, and otherwise shows system message 350. Cancel hides the
- * dialog.
+ * show, after the text is set. Confirm sends SendDatingAttend with the text's hash code when
+ * the text's Octets size is at most 30, and otherwise shows system message 350.
+ *
+ * The mood last sent is remembered and filled in again on the next show, so the same mood can be
+ * used again without retyping it. Text that was typed but not sent is not remembered. Cancel
+ * hides the dialog, and when the input is empty it also forgets the remembered mood.
  */
 using UnityEngine;
 using LANRAREL;
@@ -16,6 +19,10 @@
     UIImageButton _buttonConfirm = null;
     UIImageButton _buttonCancel = null;
     UIInput _inputMood = null;
+
+    // The mood last sent from this dialog, or empty when there is none to offer. It is kept only
+    // as long as this object lives and is never saved.
+    string _lastSentMood = "";
 
     protected override void OnPostInit()
     {
@@ -38,7 +45,7 @@
     private void RegisterEvent()
     {
         UIEventListener.Get(_buttonConfirm.gameObject).onClick += onConfirm;
-        UIEventListener.Get(_buttonCancel.gameObject).onClick += (GameObject g) => { Show(false); };
+        UIEventListener.Get(_buttonCancel.gameObject).onClick += onCancel;
 
         UIEventListener.Get(_inputMood.gameObject).onInputChanged += UpdateButtonState;
     }
@@ -60,16 +67,31 @@
 
         // Only the hash of the text is sent. This handler does not hide the dialog; the root's
         // ShowMatchingPage and CloseMeetMoodInputUI do that.
+        // The text itself is kept here, before the send, so that the next show can offer exactly
+        // the same mood. It has passed the size check above, so it can be confirmed again as is.
+        _lastSentMood = _inputMood.text;
         FriendMatchManager.GetInstance().SendDatingAttend(_inputMood.text.GetHashCode());
+    }
+
+    private void onCancel(GameObject go)
+    {
+        // Emptying the input and cancelling means the player no longer wants the old mood. Any
+        // other text left in the input was not sent, so the remembered mood stays as it is.
+        if (_inputMood != null && _inputMood.text.IsNullOrEmpty())
+        {
+            _lastSentMood = "";
+        }
+
+        Show(false);
     }
 
     protected override void OnShowDialog()
     {
         if (_inputMood != null) 
-            _inputMood.text = "";
+            _inputMood.text = _lastSentMood;
 
-        // The state is refreshed directly so the confirm button starts inactive for the cleared
-        // text.
+        // The state is refreshed directly so the confirm button matches the text just set: active
+        // for a remembered mood, inactive when there is none.
         UpdateButtonState(_inputMood.gameObject, _inputMood);
     }
 
